The status line on the connection page is stuck on "Searching for devices ..." for as long as the page is open. It keeps saying that after devices have been found, while a connection is being made, while the firmware is read, after a failure, and even when the device is connected and the continue button is showing. The user has no text telling them what is happening or what went wrong. The status should follow the page's real state: searching, connecting, reading firmware, ready to continue, a failed step, or a lost connection. That way the user knows when to wait and when to tap again.

The view model exposes ConnectionStatus as a plain auto property with an internal setter, and its doc comment says it is set only once, in the constructor. It carries no change notification. So even if the code assigned it later, a bound label would never see the new value. The only text it ever holds is "Searching for devices ...". The rest of the page's state lives elsewhere: the device list, the continue button's visibility and the two click flags. Nothing is put into words for the user.

The page goes through clear stages, and today none of them shows up in the status. OnDeviceTapped may first disconnect a previously selected device, and then it awaits ConnectAsync. OnDeviceConnected then reads the firmware through ReadFirmwareModulesAsync. Any of these can fail, and each failure raises an alert through OnErrorAlertUserGoBack with shouldGoBack false. Once the alert is dismissed, the page looks exactly as it did before the tap. The UnexpectedDisconnection handler hides the continue button and clears the selection, but it gives no hint about why the button vanished.

I want one place that owns the status text, and I want every stage to go through it. I'll add a private nested enum of stages: Searching, DisconnectingPrevious, DisconnectFailed, Connecting, ConnectFailed, ReadingFirmware, FirmwareReadFailed, Ready and ConnectionLost. I'll also add a SetConnectionStage method that records the stage in a field and switches it to a fixed text. ConnectionStatus gets a backing field and a SetProperty setter, like AnimateIndicator and IsContinueButtonVisible already have. The internal setter stays, so the existing constructor assignment still compiles and now also notifies. I'll rewrite the property's doc comment, because "set only once, in the constructor" would no longer be true.

Another option would be to assign string literals straight to ConnectionStatus at each call site. I prefer the enum because the searching text is not fixed. It should say "Tap a device to connect" once the scanner knows any device, and "Searching for devices ..." while it knows none. That decision has to be made again every time the list changes. The list is rebuilt in OnCollectionChanged, which every scanner event, the refresh command and several other paths go through. So OnCollectionChanged needs to know whether the page is still in the searching stage, and only a recorded stage can tell it that. Otherwise it would have to compare status strings. It will call SetConnectionStage(ConnectionStage.Searching) again only while _connectionStage is Searching, so a failure or "connected" text is not overwritten by the next scan event. The check sits right after DeviceList.Update, inside the existing re-entrancy guard, and it uses Scanner.Instance.GetDevices().Any(). Linq is already imported.

Here is an example. The page opens with no devices known. Today the label reads "Searching for devices ...". A DeviceAppeared event arrives, OnCollectionChanged runs, and the label still reads "Searching for devices ...". After the change, the first text is the same, but after that event the stage is still Searching and GetDevices().Any() is true, so the label becomes "Tap a device to connect".

A second example is a full successful tap. Today the label stays "Searching for devices ..." throughout, and only the continue button appears. After the change, the label reads "Connecting ..." before ConnectAsync and "Reading firmware version ..." just before ReadFirmwareModulesAsync. When the no-update branch sets IsContinueButtonVisible to true, it reads "Connected, press continue". If ConnectAsync throws instead, the outer catch sets ConnectFailed, the label says "Could not connect, tap a device to try again", and it stays that way after the alert is dismissed.

OnNavigatedTo already clears the selection and both click flags on every visit. I'll set the Searching stage there too, right before its OnCollectionChanged and StartScanning calls. A failure or "connection lost" text from an earlier visit then no longer shows once the selection is gone. The later OnCollectionChanged calls in that method pick the right variant of the searching text. The constructor needs no change: the new field's default is the first enum member, Searching, which already matches the "Searching for devices ..." text it assigns.

In OnDeviceTapped, the stage for disconnecting the previous device is set just before its DisconnectAsync. The DisconnectFailed stage is set in that inner catch, next to the logging. Connecting is set just before tappedDevice.ConnectAsync(), and ConnectFailed in the outer catch. The outer catch also catches a failed cast of frame.BindingContext, and "could not connect" is a fair description of that too. I am leaving the branch for a tap on the already selected device alone. If that device is connected, the stage is probably already Ready from the earlier connection. If it isn't, a failure or lost-connection text is already showing.

OnDeviceConnected needs more care. Its firmware catch has two branches, one for an exception of exactly type ArgumentException and a general one. Both disconnect and clear the selection. A single SetConnectionStage(ConnectionStage.FirmwareReadFailed) right after Logger.Error(exception) covers both branches without touching their alert texts. The Ready stage goes inside the same inner check that shows the continue button, so the text and the button always agree.

There is a gap. If the device is no longer connected when the firmware step runs, the read is skipped and the final block's outer condition fails. Today the method just returns. With stages, the label would be stuck on "Connecting ...". So that outer if gets an else that sets ConnectionLost. I am not giving the firmware-update branch a stage of its own. NavigateToFirmwareUpdatePage navigates with "../FirmwareUpdatePage", which replaces this page, so any text set at that point would hardly be seen. "Reading firmware version ..." is left until the page goes away.

The UnexpectedDisconnection handler is the trickiest part. OnDeviceConnected attaches a new lambda to whichever device it is given and never detaches it. So a device connected earlier in the same visit still has a handler after the user has moved on to another device. If such an old device fires the event, announcing "Connection lost" would be wrong while the current device is still connected. I'll set ConnectionLost only when App.SelectedShockLinkDevice is not null and its Id equals the captured device's Id. The rest of the handler I leave exactly as it is: it hides the button, refreshes and clears the selection. Changing that would be a separate fix. The stage is set before OnCollectionChanged, and ConnectionLost is not Searching, so the refresh keeps the lost text.

Failure and lost texts stay until the user taps again, which moves through the Connecting stage, or until the page is shown again. The refresh command only clears the tap flag and runs OnCollectionChanged, so it does not reset them. That seems right to me, because pulling to refresh should not hide the reason the last attempt failed.

Callers are barely affected. The page's code-behind checks that its binding context is this view model and reacts to PropertyChanged only for AnimateIndicator, returning early for any other property name. The new ConnectionStatus notifications pass through that check untouched. ConnectionStatus keeps its name, type and internal setter. The enum, the field and SetConnectionStage are private. Scanner events may arrive on a background thread, but DeviceList is already updated from those same handlers, so this adds no new threading pattern.

A test should pin down a few things. The searching text changes from "Searching for devices ..." to "Tap a device to connect" when the scanner gains its first device. A failure text is not overwritten by a later DeviceAppeared. A successful connect ends on "Connected, press continue" at the same moment IsContinueButtonVisible turns true. An unexpected disconnection of a device that is no longer selected leaves the current status alone, while one from the selected device shows "Connection lost, tap a device to reconnect". Navigating back to the page returns the label to the searching text.

@@ -40,6 +40,26 @@
         private bool _isConnectionClicked;
         private bool _isContinueClicked;
         private bool _isRefreshing;
+        private string _connectionStatus;
+        private ConnectionStage _connectionStage;
+
+        /// <summary>
+        /// The steps the page goes through while the user picks a device, connects to it and has
+        /// its firmware read. Each stage has one fixed text in ConnectionStatus, set by
+        /// SetConnectionStage. The default, Searching, matches the text the constructor sets.
+        /// </summary>
+        private enum ConnectionStage
+        {
+            Searching,
+            DisconnectingPrevious,
+            DisconnectFailed,
+            Connecting,
+            ConnectFailed,
+            ReadingFirmware,
+            FirmwareReadFailed,
+            Ready,
+            ConnectionLost
+        }
 
         public GroupedListOfItems<bool, Device> DeviceList
         {
@@ -144,6 +164,10 @@
             _isConnectionClicked = false;
             _isContinueClicked = false;
 
+            // A status left over from an earlier visit (a failure or a lost connection) no longer
+            // applies once the selection has been cleared.
+            SetConnectionStage(ConnectionStage.Searching);
+
             OnCollectionChanged();
             StartScanning();
             
@@ -236,10 +260,57 @@
             internal set => SetProperty(ref _animateIndicator, value);
         }
         /// <summary>
-        /// A plain auto property with no change notification; it is set only once, in the
-        /// constructor.
-        /// </summary>
-        public String ConnectionStatus { get; internal set; }
+        /// Text telling the user what the page is doing: searching, connecting, reading firmware,
+        /// ready to continue, or what went wrong. It notifies on change so the bound label follows
+        /// each stage.
+        /// </summary>
+        public String ConnectionStatus
+        {
+            get => _connectionStatus;
+            internal set => SetProperty(ref _connectionStatus, value);
+        }
+
+        /// <summary>
+        /// Records the current stage and shows its text. The searching text depends on whether
+        /// the scanner knows any device yet, so OnCollectionChanged calls this again while the
+        /// page is still searching.
+        /// </summary>
+        private void SetConnectionStage(ConnectionStage stage)
+        {
+            _connectionStage = stage;
+            switch (stage)
+            {
+                case ConnectionStage.Searching:
+                    ConnectionStatus = Scanner.Instance.GetDevices().Any()
+                        ? "Tap a device to connect"
+                        : "Searching for devices ...";
+                    break;
+                case ConnectionStage.DisconnectingPrevious:
+                    ConnectionStatus = "Disconnecting from the previous device ...";
+                    break;
+                case ConnectionStage.DisconnectFailed:
+                    ConnectionStatus = "Could not disconnect from the previous device";
+                    break;
+                case ConnectionStage.Connecting:
+                    ConnectionStatus = "Connecting ...";
+                    break;
+                case ConnectionStage.ConnectFailed:
+                    ConnectionStatus = "Could not connect, tap a device to try again";
+                    break;
+                case ConnectionStage.ReadingFirmware:
+                    ConnectionStatus = "Reading firmware version ...";
+                    break;
+                case ConnectionStage.FirmwareReadFailed:
+                    ConnectionStatus = "Could not read the firmware, tap a device to try again";
+                    break;
+                case ConnectionStage.Ready:
+                    ConnectionStatus = "Connected, press continue";
+                    break;
+                case ConnectionStage.ConnectionLost:
+                    ConnectionStatus = "Connection lost, tap a device to reconnect";
+                    break;
+            }
+        }
         public bool IsContinueButtonVisible
         {
             get => _isContinueButtonVisible;
@@ -278,6 +349,7 @@
                     {
                         try
                         {
+                            SetConnectionStage(ConnectionStage.DisconnectingPrevious);
                             await App.SelectedShockLinkDevice.DisconnectAsync();
                             _isConnectionClicked = false;
                         }
@@ -285,6 +357,7 @@
                         {
                             Logger.Error(ex);
                             Crashes.TrackError(ex);
+                            SetConnectionStage(ConnectionStage.DisconnectFailed);
                             OnErrorAlertUserGoBack("There was an issue disconnecting from the previous device", false);
                             _isConnectionClicked = false;
                             return;
@@ -292,6 +365,7 @@
                     }
                 }
                                         
+                SetConnectionStage(ConnectionStage.Connecting);
                 await tappedDevice.ConnectAsync();
                 OnDeviceConnected(tappedDevice);
                 _isConnectionClicked = false;
@@ -300,6 +374,7 @@
             {
                 Crashes.TrackError(err);
                 Logger.Error(err);
+                SetConnectionStage(ConnectionStage.ConnectFailed);
                 OnErrorAlertUserGoBack("There was a problem connecting to that device", false);
                 _isConnectionClicked = false;
             }
@@ -319,6 +394,11 @@
             _isCollectionChanging = true;
             
             DeviceList.Update(Scanner.Instance.GetDevices().ToList().OrderBy(device=>device.SignalStrengthDbm).ToList());
+
+            // While nothing is being connected, the searching text follows whether any device is
+            // known; other stages keep their text until the next tap or visit.
+            if (_connectionStage == ConnectionStage.Searching)
+                SetConnectionStage(ConnectionStage.Searching);
             
             _isCollectionChanging = false;
         }
@@ -337,6 +417,14 @@
             {
                 IsContinueButtonVisible = false;
 
+                // A handler is left on every device connected on this page, so the loss is only
+                // reported when it is the device the user currently has selected.
+                if (App.SelectedShockLinkDevice != null &&
+                    App.SelectedShockLinkDevice.Id.Equals(device.Id))
+                {
+                    SetConnectionStage(ConnectionStage.ConnectionLost);
+                }
+
                 OnCollectionChanged();
 
                 App.SelectedShockLinkDevice = null;
@@ -348,6 +436,7 @@
                 if (App.SelectedShockLinkDevice != null &&
                     App.SelectedShockLinkDevice.IsConnected)
                 {
+                    SetConnectionStage(ConnectionStage.ReadingFirmware);
                     await App.SelectedShockLinkDevice.ReadFirmwareModulesAsync();
                     _isConnectionClicked = false;
                 }
@@ -356,6 +445,7 @@
             {                
                 Crashes.TrackError(exception);
                 Logger.Error(exception);
+                SetConnectionStage(ConnectionStage.FirmwareReadFailed);
 
                 // Only an exception whose type is exactly ArgumentException takes this branch. A
                 // derived type such as ArgumentNullException fails the GetType comparison and gets
@@ -403,9 +493,16 @@
                     if (App.SelectedShockLinkDevice != null && App.SelectedShockLinkDevice.IsConnected)
                     {
                         IsContinueButtonVisible = true;
+                        SetConnectionStage(ConnectionStage.Ready);
                     }
                     OnCollectionChanged();
                 }
+            }
+            else
+            {
+                // The device dropped before its firmware could be read, or the selection was
+                // cleared by an unexpected disconnection; either way nothing is connected now.
+                SetConnectionStage(ConnectionStage.ConnectionLost);
             }
             return;
         }
